The one-slot hero selection popup swaps its hero when a different one is picked while the slot is full, but the three-slot popup has no such swap. Changing a complete team of three there should take one tap too. Picking a new hero should replace the one in the last slot, keep the leader and second hero, and leave the start button state correct afterwards.

The header comment describes a swap for the one-slot version only: a different hero picked while the slot is full replaces the current one, and the start button is rechecked. UIPopDestroyerHeroSelect has no handling of its own for a pick, so every pick goes straight to the tower of march base, even when all three slots are taken. I expect the base has nowhere to put a fourth hero and that the player must clear a slot first, but that still has to be checked there.

The question a three-slot team raises, and a one-slot team does not, is which hero gives way. The class summary says the first slot is the leader, so replacing that one would quietly change who leads. The last slot is the least surprising choice, and it is easy for a player to learn. Asking the player which slot to replace would need new UI, which is too much for this. I override InsertTeamPlayer, empty the last slot when the pick calls for a swap, and let the base do the insert as usual. With only the last slot empty, the base should put the new hero there.

The condition needs care. A swap is right only when every slot is occupied and none of them holds the picked hero. IsFullTeamNewHero walks the slots and returns false as soon as it meets eUnitName.none or a unit whose int value equals hero_seq. Take a team of 101, 102 and 103. Picking 104 today is handed to the base with all three slots still full; with the override, the slot holding 103 is emptied first and the team should end as 101, 102, 104. Picking 102 with that same team matches the second slot, so nothing is deleted and the base receives the call just as it does now.

A partly filled team also stays on the existing path. With 101, an empty second slot and 103, picking 104 gives false at the second slot, so 103 is not thrown out while there is still room. The same holds if the base restores a saved team through this method: nothing is removed while any slot is empty. I call CheckStartBtnActive only after a swap, because emptying a slot may have switched the button off and the insert may not switch it back on. Ordinary inserts get no additional recheck. UIManager compares against the popup's type, and neither the class name nor its base changes, so that comparison is unaffected.

A test should pin four cases: a full team with a new hero replaces only the third slot, a full team with a hero already in it deletes nothing, a team with a gap deletes nothing, and the start button is usable after a swap. The header comment credits swapping to the one-slot version alone, so it has to be reworded, and the class summary should say which slot is replaced.

@@ -1,14 +1,15 @@
 /*
  * Two hero selection popups built on the tower of march version. Each one sets its own slot count,
- * its own save key for the chosen team, and treats every hero as summoned. The one-slot version
- * swaps the hero when a different one is picked while the slot is full, then rechecks the start
- * button.
+ * its own save key for the chosen team, and treats every hero as summoned. Both swap a hero when
+ * a different one is picked while the team is full, then recheck the start button: the one-slot
+ * version replaces its only hero, the three-slot version replaces the hero in the last slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Three-slot team. The first slot is the leader.
+/// Three-slot team. The first slot is the leader. Picking a new hero while the team is full
+/// replaces the hero in the last slot.
 /// </summary>
 public class UIPopDestroyerHeroSelect : UIPopTowerOfMarchHeroSelect
 {
@@ -35,6 +36,36 @@
 
     protected override bool ItemClickPreviousCheck(GameObject go)
     {
+        return true;
+    }
+
+    protected override void InsertTeamPlayer(GameObject go, bool isWarPointCount, bool heroSoundPlay)
+    {
+        var unitObj = go.GetComponent<UIDataModel.UIHeroListObject>();
+        bool isSwap = IsFullTeamNewHero(unitObj._data._HeroData);
+        // The last slot is emptied first, so the leader stays and the base insert has room.
+        if (isSwap)
+        {
+            DeleteSlot(_slotList[_slotList.Count - 1]._eTeamSlot);
+        }
+        base.InsertTeamPlayer(go, isWarPointCount, heroSoundPlay);
+
+        if (isSwap)
+        {
+            CheckStartBtnActive();
+        }
+    }
+
+    private bool IsFullTeamNewHero(QueryForm.HeroInfoData info)
+    {
+        // True only when every slot is taken and none of them holds the picked hero.
+        foreach (var slot in _slotList)
+        {
+            if (slot._currentSlotUnitName == eUnitName.none || (int) slot._currentSlotUnitName == info._heroInfo.hero_seq)
+            {
+                return false;
+            }
+        }
         return true;
     }
 }
